The installer registers the product libraries in the config file of the framework it runs under. The script maps it gives each sample virtual directory do not follow: every ASP.NET extension points at the v2.0.50727 aspnet_isapi.dll, whatever the runtime. When the installer runs on a later runtime, the samples get handlers from a different framework than the one whose config was just edited, or from a folder that may not exist. The ASP.NET script maps should use the same framework folder the installer already works out from the running runtime.

Main works out a framework folder name from the running CLR with string.Format("v{0}.{1}.{2}", ...) on Environment.Version. It stores the result in strPathToNET and uses it only to find the config file: Microsoft.NET\Framework\<folder>\CONFIG, then either web.config or machine.config. The library registrations therefore go wherever the running runtime lives.

The virtual directories are set up earlier, in the loop over virtualDirectories. CreateVDir sets the access flags and the path, then calls SetAspNet20Version, which replaces ScriptMaps with one long literal. Every ASP.NET entry in that literal, from .asax to .refresh, names c:\windows\microsoft.net\framework\v2.0.50727\aspnet_isapi.dll. The only thing adjusted at run time is the "c:\windows\" prefix, which is swapped for the lower-cased system directory with "system32" removed. The version folder is fixed in the text.

On a 2.0.50727 runtime the two halves agree. On runtime 4.0.30319 they do not. strPathToNET becomes "v4.0.30319", the version-2 test fails, and the installer edits machine.config under v4.0.30319. Meanwhile every sample directory is mapped to the v2.0.50727 handler. I want the script maps to come from the same folder that Main already computes, so the samples run on the framework whose config was updated.

The obvious quick fix is one more Replace on the finished string, swapping "v2.0.50727" for the computed name. I don't like that. It hides the dependency in a text substitution on a literal that nobody sees as a template. It would also quietly rewrite any future entry that happens to contain that text for a different reason. A named handler path is clearer. SetAspNet20Version gets a frameworkVersion parameter and builds a local aspNetIsapi as "c:\\windows\\microsoft.net\\framework\\" + frameworkVersion + "\\aspnet_isapi.dll". Each ASP.NET line in the literal then concatenates that variable instead of repeating the path. This touches the forty-six ASP.NET lines, but each one reads the same as before apart from the handler, and the extension, flag and verb columns keep their values.

The variable keeps the lower-case "c:\\windows\\" prefix on purpose. The existing mappings.Replace("c:\\windows\\", system32dir) runs after the list is assembled, so the ASP.NET handlers still get moved to the real Windows folder exactly as now. I am not changing how that prefix is derived or replaced. The eight asp.dll, httpodbc.dll and ssinc.dll entries at the top of the list keep their literal paths too. They do not depend on the framework, and changing them is not part of this task.

The value has to reach SetAspNet20Version through CreateVDir. Both are private static helpers called only from inside this class. So CreateVDir gains a trailing frameworkVersion parameter, passes it on, and gets a param line in its doc comment. SetAspNet20Version gets the matching param line next to the one for vdir. Its opening comment also changes, because the list is no longer fully fixed: the ASP.NET handler now comes from the caller.

In Main, strPathToNET is computed after the virtual-directory loop, which is too late. I move that computation, with its comment, to just after the four arguments are read. The comment now says the folder serves both the script maps and the config file. The old copy further down goes, so the name is declared once, and the config-path code that follows keeps using it unchanged. The comment above the CreateVDir call lists the arguments one by one, so it gains the framework folder at the end, and the call passes strPathToNET after "localhost".

Moving the computation is safe. Environment.Version does not change during the run, and string.Format here cannot throw. Doing it earlier does not change when anything else happens. The argument reads above it already throw before this point if fewer than four arguments are given.

Removal is unaffected. DeleteVDir does not touch script maps, and CreateVDir is only called on the install path. The argument is computed on every run anyway, which costs nothing.

Here is an example on runtime 2.0.50727 with SystemDirectory "C:\WINDOWS\system32". system32dir becomes "c:\windows\", aspNetIsapi is "c:\windows\microsoft.net\framework\v2.0.50727\aspnet_isapi.dll", and the .aspx entry comes out as ".aspx,c:\windows\microsoft.net\framework\v2.0.50727\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG". That is exactly what it is now, so installs on the runtime the list was written for see no difference.

Now runtime 4.0.30319 with SystemDirectory "D:\WINNT\System32". Today the .aspx entry becomes ".aspx,d:\winnt\microsoft.net\framework\v2.0.50727\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG", while the library entries go into D:\WINNT\Microsoft.NET\Framework\v4.0.30319\CONFIG\machine.config if args[3] is "D:\WINNT". With the new lines the entry becomes ".aspx,d:\winnt\microsoft.net\framework\v4.0.30319\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG", which points into the same framework folder as the config file. The computed name contains no upper-case letters, so lower-casing system32dir makes no difference to it.

Some things stay out of scope. The list repeats .jsl, .java and .vjsproj with different flags, and I keep those duplicates as they are. Whether every extension in the list means something to a later ASP.NET is a separate question, and so is which config file a later runtime should really use; Main's web.config versus machine.config choice is untouched. The metabase probe in CreateVDir that sets isDotNet20 is about the schema flavour, not the framework version, so it stays as it is.

A test should pin down that, for frameworkVersion "v2.0.50727", the ScriptMaps values written to the entry match the present list exactly, in count and in order. It should also check that another name, such as "v4.0.30319", changes only the ASP.NET handler paths and leaves the asp.dll, httpodbc.dll and ssinc.dll entries and every flag and verb column the same. A third check is that a system directory outside C:\WINDOWS still rewrites the ASP.NET handlers' prefix through the existing Replace.

Outside the class nothing calls these helpers, and Main's command-line contract of four arguments is the same. An install on the runtime the list was written for produces the same metabase values. Installs on another runtime now get script maps that match the framework whose configuration they register with.

@@ -65,6 +65,11 @@
 			bool generateApps = args[2] != "";
 			string pathToNet = args[3];
 
+			// Builds the framework folder name from the running CLR; for example, runtime
+			// 2.0.50727 gives "v2.0.50727". The same folder serves the ASP.NET script maps of
+			// the virtual directories and the config file edited below.
+			string strPathToNET = string.Format("v{0}.{1}.{2}", Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build);
+
 			// Maps each virtual directory name to its sample folder, relative to the install root.
 			// Hashtable gives no defined order, so the directories are not handled in the order
 			// they are added.
@@ -96,11 +101,12 @@
 						else
 						{
 							// Passes rootDir false (a named child of Root), read true, write
-							// false, run false, scripts true, browse false, and site 1.
+							// false, run false, scripts true, browse false, site 1, and the
+							// framework folder whose aspnet_isapi.dll handles the script maps.
 							CreateVDir("localhost",
 								dirName,
 								Path.Combine(fullPath, (string)virtualDirectories[dirName]),
-								false, true, false, false, true, false, 1, "localhost");
+								false, true, false, false, true, false, 1, "localhost", strPathToNET);
 						}
 					}
 					catch(Exception e)
@@ -123,10 +129,6 @@
 				catch
 				{}
 			}
-
-			// Builds the framework folder name from the running CLR; for example, runtime
-			// 2.0.50727 gives "v2.0.50727".
-			string strPathToNET = string.Format("v{0}.{1}.{2}", Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build);
 
 			string strConfigFile = "machine.config";
 			// With runtime major version 2 the framework-wide web.config is edited; any other
@@ -219,8 +221,9 @@
 		/// <summary>
 		/// Создает на заданном веб-сайте виртуальный каталог.
 		/// </summary>
+		/// <param name="frameworkVersion">Framework folder name, such as "v2.0.50727", whose aspnet_isapi.dll handles the ASP.NET script maps.</param>
 		private static void CreateVDir(string webSite, string vDirName, string path, bool rootDir, bool read, bool write, bool run, bool startScripts, bool browse,
-									 int webSiteNum, string serverName)
+									 int webSiteNum, string serverName, string frameworkVersion)
 		{
 			// The AppIsolated property's schema syntax tells which IIS metabase flavour is
 			// present; "BOOLEAN" (compared after ToUpper) sets isDotNet20, and the later AppCreate
@@ -282,7 +285,7 @@
 				addedDirectory.Properties["Path"][0] = path;
 				// SetAspNet20Version commits the entry itself, which also writes the properties
 				// set above.
-				SetAspNet20Version(addedDirectory);
+				SetAspNet20Version(addedDirectory, frameworkVersion);
 				if(!isDotNet20)
 				{
 					// AspEnableParentPaths is only set when the schema is not the BOOLEAN flavour.
@@ -412,11 +415,17 @@
 		/// Native ASP в значения по умолчанию.
 		/// </summary>
 		/// <param name="vdir">Виртуальный каталог.</param>
-		private static void SetAspNet20Version(DirectoryEntry vdir)
-		{
-			// Replaces the directory's ScriptMaps with the fixed extension list below, after
-			// pointing its Windows folder at the real system location.
+		/// <param name="frameworkVersion">Framework folder name, such as "v2.0.50727", whose aspnet_isapi.dll handles the ASP.NET extensions.</param>
+		private static void SetAspNet20Version(DirectoryEntry vdir, string frameworkVersion)
+		{
+			// Replaces the directory's ScriptMaps with the extension list below, whose ASP.NET
+			// handler comes from the given framework folder, after pointing its Windows folder
+			// at the real system location.
 			string system32dir = System.Environment.SystemDirectory;
+
+			// Keeps the lower-case "c:\windows\" prefix so that the replacement below moves the
+			// ASP.NET handlers to the real Windows folder like the rest of the list.
+			string aspNetIsapi = "c:\\windows\\microsoft.net\\framework\\" + frameworkVersion + "\\aspnet_isapi.dll";
 
 			string mappings=
 				".asp,C:\\WINDOWS\\system32\\inetsrv\\asp.dll,5,GET,HEAD,POST,TRACE\r\n" +
@@ -427,52 +436,52 @@
                 ".shtm,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET,POST\r\n" +
                 ".shtml,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET,POST\r\n" +
                 ".stm,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET,POST\r\n" +
-                ".asax,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".ascx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".ashx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".asmx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".aspx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".axd,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-				".vsdisco,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".rem,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".soap,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".config,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".cs,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-				".csproj,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".vb,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".vbproj,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".webinfo,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".licx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".resx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".resources,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".jsl,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".java,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".vjsproj,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".master,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".skin,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".compiled,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".browser,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".mdb,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".jsl,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".vjsproj,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".sitemap,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-				".msgx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".ad,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".dd,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".ldd,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".sd,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".cd,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".adprototype,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".lddprototype,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".sdm,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".sdmDocument,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".ldb,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".svc,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG\r\n" +
-                ".mdf,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".ldf,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".java,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".exclude,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG\r\n" +
-                ".refresh,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,HEAD,POST,DEBUG";
+                ".asax," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".ascx," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".ashx," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".asmx," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".aspx," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".axd," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+				".vsdisco," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".rem," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".soap," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".config," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".cs," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+				".csproj," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".vb," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".vbproj," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".webinfo," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".licx," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".resx," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".resources," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".jsl," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".java," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".vjsproj," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".master," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".skin," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".compiled," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".browser," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".mdb," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".jsl," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".vjsproj," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".sitemap," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+				".msgx," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".ad," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".dd," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".ldd," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".sd," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".cd," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".adprototype," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".lddprototype," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".sdm," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".sdmDocument," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".ldb," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".svc," + aspNetIsapi + ",1,GET,HEAD,POST,DEBUG\r\n" +
+                ".mdf," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".ldf," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".java," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".exclude," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG\r\n" +
+                ".refresh," + aspNetIsapi + ",5,GET,HEAD,POST,DEBUG";
 
 			// Derives the Windows folder by dropping "system32" from the lower-cased system
 			// directory; for example, "D:\WINNT\System32" becomes "d:\winnt\".
